The CSR-H fatigue aggregation accepts a VesselId or ResultFile that cannot work. A blank VesselId, a blank ResultFile, a ResultFile that is really a folder, or one with characters no file name may hold goes straight into the startup file. A ResultFile that was never set fails with a bare null reference error. Such input should be refused with an ArgumentException that says which parameter is wrong and why, before any startup file is prepared, so that the mistake surfaces at its source. Usable values, relative paths included, must reach the service exactly as given.

Arguments begins by passing VesselId to NewStartUpXML and later puts ExecutionParameters["ResultFile"].Value.ToString() into the ResultFile command. Nothing in those lines looks at either value. The header says both are registered as required, but a required flag probably only asks whether something was supplied, and whether the base class treats an empty or blank string as missing still has to be checked. Even if it does, it can hardly know that ResultFile has to name a file.

The inputs fail in different ways. If the ResultFile value is null, the ToString call throws a NullReferenceException that mentions no parameter. If it is three spaces, or C:\out\ with its trailing separator, it is written into the command as it stands. The service is then presumably started with a target it cannot write to. The preset around that command makes this worse: the result starts as LOK with the description "No status is reported.", so a run that dies before reporting may well look acceptable to whoever reads the status. That makes it worth stopping such input here.

I want the checks at the very top of Arguments, ahead of NewStartUpXML, so a refused run prepares nothing and leaves no stray startup file in the temp folder. Putting them in the ResultFile property setter is the obvious alternative, but this method reads the value from ExecutionParameters directly, so a value stored there by name would slip past a setter. A setter also never runs for a parameter nobody assigned. Checking at the point of use covers both routes.

There are two steps. RequireText turns the value into text, treats null as empty, and throws an ArgumentException carrying the parameter name when only white space is left. It serves VesselId and ResultFile alike. CheckResultFile then asks the questions that only make sense for a path. It looks for invalid path characters first, because Path.GetFileName itself throws on those in the classic .NET Framework, and then for characters that are invalid in the file name part. After that it refuses a path with no file name, or a rooted one that is an existing folder.

With C:\out\ the present code hands C:\out\ to the service. Under the new code Path.GetFileName gives an empty string, so the call ends in an ArgumentException for ResultFile saying that the value names a folder. With C:\out\fatigue?.xml the present code again passes the text on, while the new code finds the question mark in the file name and refuses it. With C:\out\fatigue.xml, provided no folder has that name, the text in the command is the same before and after.

Relative paths need some care. I considered expanding them with Path.GetFullPath, but that would tie them to this process's working directory, while the service may resolve them against its own, and a caller may depend on that. So fatigue.xml stays fatigue.xml. For the same reason the existing-folder test applies only to rooted paths, since a folder of that name here says nothing about the place the service will use. I also leave a missing parent folder alone, because the service might create it. Nothing is trimmed either: white space around an otherwise usable value is passed through.

What a caller notices is the exception. A null ResultFile changes from NullReferenceException to ArgumentException, and the other bad values now throw where they used to go through. How the base class deals with an exception from Arguments has to be confirmed, although the null case shows that one can already escape from here. The header comment describes what Arguments does, so it should mention the refusal too.

A test should pin down null, blank, trailing separator, existing folder and invalid character for ResultFile, plus a blank VesselId, each checking the ParamName. It should also confirm that a plain full path and a relative one arrive unchanged. Since the header says any code that references this class fails to compile, the test has to create it through reflection and look inside the TargetInvocationException.

@@ -3,7 +3,9 @@
  * exported service but otherwise built like CalcCSRHAggregation. The Obsolete attribute has its
  * error flag set, so any code that references this class fails to compile and must use
  * CalcCSRHAggregation instead. It registers VesselId and ResultFile as required parameters.
- * Arguments writes a temp startup file, presets its result to LOK, and returns the path.
+ * Arguments writes a temp startup file, presets its result to LOK, and returns the path. A blank
+ * VesselId, or a ResultFile that cannot name a file, is refused with an ArgumentException before
+ * the startup file is prepared.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using System.IO;
@@ -43,13 +45,16 @@
 
         protected override string Arguments()
         {
-            var startUp = NewStartUpXML(VesselId, "");
+            string vesselId = RequireText("VesselId", VesselId);
+            string resultFile = CheckResultFile(RequireText("ResultFile", ExecutionParameters["ResultFile"].Value));
+
+            var startUp = NewStartUpXML(vesselId, "");
 
             startUp.AddCommand("RunService", RUN_SERVICE);
             startUp.AddCommand("RulebasePath", RULEBASE_PATH);
             startUp.AddCommand("CallingContext", CallingContext);
 
-            startUp.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
+            startUp.AddCommand("ResultFile", resultFile);
             startUp.ResultValue = (int)RTEventMessageType.LOK;
             startUp.ResultDescription = "No status is reported.";
 
@@ -70,5 +75,36 @@
             }
         }
 
+        // Returns the parameter's text unchanged, or throws when it is missing or blank.
+        private static string RequireText(string parameterName, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A value is required.", parameterName);
+            }
+            return text;
+        }
+
+        // Returns the path unchanged, or throws when it cannot name a file.
+        private static string CheckResultFile(string resultFile)
+        {
+            // The whole path is checked first, since GetFileName may itself throw on such characters.
+            if (resultFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(resultFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("'" + resultFile + "' contains invalid characters.", "ResultFile");
+            }
+
+            // A relative path may be resolved elsewhere by the service, so only a rooted one is
+            // compared with the folders that exist.
+            if (Path.GetFileName(resultFile).Trim().Length == 0
+                || (Path.IsPathRooted(resultFile) && Directory.Exists(resultFile)))
+            {
+                throw new System.ArgumentException("'" + resultFile + "' names a folder, not a file.", "ResultFile");
+            }
+            return resultFile;
+        }
+
     }
 }
